Running the update entry action more than once on the same initialized instance gives wrong results. The first run replaces the configured entry id, name and data with the values it worked out, so a later run with a different context saves the earlier run's id, name and data, while the user id does follow the new context. A failed run leaves the same residue behind. Each run should work from the settings as they were configured and follow only its own context. A single run must keep saving what it saves today, with the same errors.

Init copies the entry id, name, user id and data out of the action settings, and at that stage the texts may still hold tokens. Execute then applies the tokens, but it writes the results for the name, the data and the id back into the fields they came from. The comment above the fields says so plainly: a second Execute starts from the already-resolved text. After one run the configured text is gone, and nothing short of another Init brings it back.

The user id is the odd one out. Execute resolves it into the local userIdInt and never assigns the userId field, so that value does follow the context on a later run. This makes the result worse than merely stale. A second run combines the id, name and data of the first context with the owner of the second, and such an entry matches neither run. The comment on the fields also overstates what happens, because it speaks of all four being overwritten.

Take an instance whose name setting is "[Name]" and whose context gives "Alpha" on the first run and "Beta" on the second. Today the first Execute leaves "Alpha" in entryName, so the second finds no token and again works with "Alpha". The id behaves the same way: with "[EntryId]" configured, the second run casts the first run's identifier to a Guid and so aims at the first entry. With the configured text left alone, the second run resolves "[Name]" to "Beta" and "[EntryId]" to its own identifier.

There is a quieter variant with data. Suppose a password setting is a token, and its resolved value happens to be "a[Name]b". The first run stores that text in the data field. A second run applies tokens to it once more, and the inner "[Name]" is now probably treated as a token, so the saved password changes although nobody configured that. Starting from the configured text each time means every data value gets exactly one pass per run, whatever the resolved value looks like.

Failure leaves a trace as well. If the id token resolves to an empty string, Execute throws that the data was not saved due to an invalid EntryId, but by then the field already holds the empty text. A retry with a context that does supply an id would start from that empty text and most likely throw again. The same applies when resolution stops halfway through the data loop: some keys are already replaced and others are not. Keeping results out of the fields removes this for every point of failure.

The cause is that one set of fields plays two roles, configuration and working values. I separate them. The fields hold only what Init read, and I rename them with a Template suffix so that a later reader does not take entryNameTemplate for a finished name. Execute resolves into locals called entryName, data and entryId. They are private, so the renaming stays inside the class, and the lines after the resolution that use those names keep reading naturally because the locals carry them.

I considered having Init keep the two settings dictionaries and letting Execute read everything again from them. That would move the key lookup into each run and tie the action to dictionaries that its caller owns and may alter later. Init already takes a copy of the action settings for data, which suggests the action is meant to be independent of them. Restoring the fields at the end of Execute is another option, but it needs care on every exception path and would still break if two runs overlapped.

The data needs more than a local variable. Assigning the same dictionary to a local would still let the loop write into the shared object. So a small helper, ResolveData, first copies the dictionary with the same constructor and ToDictionary call that Init uses, then resolves the tokens in the copy. The copy is shallow, which is enough here: each value in it is replaced by a resolved string and no configured object is modified. The key list is still taken before the loop, since values are reassigned while iterating.

A fresh copy has a second benefit. The dictionary that goes to the connector store belongs to that run alone. Should the store hold on to it or alter values in it, which I would have to check in the service, the next run is not affected. The price is one additional copy of the data per run, which is negligible next to resolving every setting and saving an entry.

For a single run I keep the order of resolution as it is: name, then data, then id, and the user id only once the id is known to be non-empty. That matters if resolving a token has side effects or can throw, because the first error raised stays the same. The set of keys in the data is also unchanged, including those mapped to id, name and user. Leaving them out might look tidier, but it would alter what gets saved, and that is not the aim here.

Some comments have to move with the code. The file header should say that the texts are captured with their tokens and that an instance can be executed again. The summary over the fields must stop announcing the overwrite, and the remark in Init that mentions entryId by name needs rewording because that field no longer exists under that name. I also note there that the text is kept as configured, since this is the property a future change could most easily break.

The credential store test builds a new UpdateEntry with "[EntryId]" as its Id setting and "Renamed" as its name, and that use goes through the same steps as before. A new test should initialize one instance, execute it with two contexts that differ in id, name, user and one data value, and check that two separate entries come out, each consistent in itself. A second should let the first run fail on an empty id and then succeed with a valid one. Whether the host really reuses instances still has to be checked, but the action should not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Saves a credential store entry from action settings. GetFeature ties licensing to the connector
  * type named by the definition's GroupTypeName setting. Init captures the entry id, name, user id
- * and data from settings, and Execute resolves the tokens in them and saves the entry through the
- * connector store.
+ * and data from settings as configured, tokens included. Execute resolves the tokens into values of
+ * its own run and saves the entry through the connector store, so one initialized instance can be
+ * executed again and follows the context of each run.
  */
 using SelteRo.Common2.EntryPoint;
 using SelteRo.Common2.IoC;
@@ -25,13 +26,13 @@
         #region Action Parameteres
 
         /// <summary>
-        /// Init fills these fields and Execute overwrites them with token-resolved values, so a
-        /// second Execute starts from the already-resolved text.
+        /// Init fills these fields with the configured text, tokens included. Execute only reads
+        /// them, so every run starts from the same text.
         /// </summary>
-        private string entryId;
-        private SettingsDictionary data;
-        private string entryName;
-        private string userId;
+        private string entryIdTemplate;
+        private SettingsDictionary dataTemplate;
+        private string entryNameTemplate;
+        private string userIdTemplate;
 
         #endregion Action Parameteres
 
@@ -61,36 +62,31 @@
             // Get entry id
             var strEntryIdKey = actionTypeSettings.GetValue("EntryIdParam", "");
             // actionTypeSettings names which action setting holds each value: with EntryIdParam
-            // set to "Entry", entryId is read from the action setting "Entry". A missing value
-            // falls back to the empty default.
-            entryId = actionSettings.GetValue(strEntryIdKey, "");
+            // set to "Entry", the entry id is read from the action setting "Entry". A missing value
+            // falls back to the empty default. The text is kept as configured; Execute resolves it.
+            entryIdTemplate = actionSettings.GetValue(strEntryIdKey, "");
 
             // Get entry name
             var strEntryNameKey = actionTypeSettings.GetValue("EntryNameParam", "");
-            entryName = actionSettings.GetValue(strEntryNameKey, "");
+            entryNameTemplate = actionSettings.GetValue(strEntryNameKey, "");
 
             // Get user id
             var strUserIdKey = actionTypeSettings.GetValue("UserIdParam", "");
-            userId = actionSettings.GetValue(strUserIdKey, "");
+            userIdTemplate = actionSettings.GetValue(strUserIdKey, "");
 
             // Data
-            data = new SettingsDictionary(actionSettings.ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
+            dataTemplate = new SettingsDictionary(actionSettings.ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
         }
 
         public IActionResult Execute(ActionContext context)
         {
             // Apply tokens
-            entryName = context.ApplyAllTokens(entryName, null);
-            // Keys are copied to a list first so values can be reassigned during the loop. Every
-            // action setting, including the ones mapped to id, name and user, is part of data and
-            // gets its tokens applied.
-            foreach (var key in data.Keys.ToList())
-            {
-                data[key] = context.ApplyAllTokens(data[key].ToStringOrDefault(""), null);
-            }
+            // The results go into locals; the fields keep the configured text for the next run.
+            var entryName = context.ApplyAllTokens(entryNameTemplate, null);
+            var data = ResolveData(context);
 
             // Update / Add entry
-            entryId = context.ApplyAllTokens(entryId, null);
+            var entryId = context.ApplyAllTokens(entryIdTemplate, null);
             // Only a non-empty id after token replacement is saved; otherwise the action throws
             // and nothing is written.
             if (!string.IsNullOrEmpty(entryId))
@@ -98,7 +94,7 @@
                 // Save data
                 // An empty or non-numeric user id is cast to int?, letting the entry have no
                 // owner.
-                var userIdInt = context.ApplyAllTokens(userId, null).Cast<int?>();
+                var userIdInt = context.ApplyAllTokens(userIdTemplate, null).Cast<int?>();
                 var entry = new ConnectorInfo
                 {
                     Id = entryId.Cast<Guid>(),
@@ -116,5 +112,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the data to save for one run. The configured settings are copied first and only
+        /// the copy is resolved and handed on, so nothing done with it can change what the next
+        /// run starts from.
+        /// </summary>
+        private SettingsDictionary ResolveData(ActionContext context)
+        {
+            var resolved = new SettingsDictionary(dataTemplate.ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
+
+            // Keys are copied to a list first so values can be reassigned during the loop. Every
+            // action setting, including the ones mapped to id, name and user, is part of the data
+            // and gets its tokens applied.
+            foreach (var key in resolved.Keys.ToList())
+            {
+                resolved[key] = context.ApplyAllTokens(resolved[key].ToStringOrDefault(""), null);
+            }
+
+            return resolved;
+        }
     }
 }
